Cloning a FlowDocument keeps its content, font family and font size but drops the page setup. A document with its own page size, margins, column layout or background comes back from `clone` with WPF defaults, so the copy paginates and looks different from its source. The clone should carry page size and limits, padding, column settings and background. Callers also need a way to check this, since neither existing comparison looks at these settings: provide `isPageSetupEqual` for two documents. Stored RTF and the results of `isByteEqual` and `isTextEqual` must stay as they are.

`clone` creates an empty FlowDocument, assigns `FontFamily` and `FontSize` from the input, and leaves the rest to a save and load of range content. The comment there already says that those two values sit on the document object, separately from the content. What it does not say is that they are only two of many such values. Page width, padding, column width and background live on the same object, and nothing moves them across.

The cause is what a TextRange covers. It runs from a start position to an end position inside the document, so it describes the blocks and inlines between them. `PagePadding` or `ColumnWidth` is a property of the container, and a range has no reason to write it. Changing the data format would therefore not help: whatever is wanted from the container has to be copied on the container.

Take an input with `PagePadding` of 40 on every side and `ColumnWidth` of 300. Under the present lines the copy gets the right font, but its padding is still the automatic one, stored as NaN on each side, and its column width is NaN as well. It probably flows into quite different columns and pages from the source. With the new lines both values are read from the input and set on the copy, so it reports 40 and 300.

I could simply write more assignments under the `FontSize` one. That works for the clone, but I also want a comparison over exactly the same settings, and two handwritten sequences would drift apart as soon as someone extends one of them. A single array of dependency properties, `pageSetupProperties`, serves both. Adding a setting later means adding one entry, and copying and comparing then follow together.

For the array I pick what belongs to the page rather than to the text: width and height with their minimum and maximum, padding, the column width, gap and flexibility, the column rule's width and brush, and the background. Text properties such as alignment or line height inherit into blocks, and the range probably writes them with the content already, so I leave them out. Font family and size keep their explicit assignments, ahead of the load as today.

Copying blindly would turn every default into a local value on the clone, and a local value beats any style that might apply to the copy later. So `copyPageSetup` asks `DependencyPropertyHelper.GetValueSource` first and skips a property whose base value source is `Default`. I considered `ReadLocalValue` for this test, but it would miss a setting that a style supplies. Reading through `GetValue` also means a bound setting arrives as its current value instead of as a binding expression, which suits a detached copy.

Brushes need a decision. `Background` and `ColumnRuleBrush` are reference objects, and I pass the same brush to the copy instead of duplicating it. That matches how `FontFamily` is handed over, and WPF is used to one brush serving several elements. The price is that someone who later mutates an unfrozen brush on one document sees the change in both. Replacing the brush, which is the usual way to recolour, affects only the document it is set on. Duplicating would avoid the sharing but would make a gradient on the copy a different object from the one on the source, and the comparison would then need a deep walk over every brush type.

The comparison itself is `isPageSetupEqual`, placed after `isTextEqual`. I do not fold it into `isByteEqual`. That method answers whether the RTF bytes match, and a caller may depend on that answer; making it stricter would silently change results. `isTextEqual` likewise promises plain text only. Both get a sentence in their summary stating that page setup does not count, because a reader who sees the new method will want to know where the boundary lies.

NaN deserves care, since it is how an automatic width or padding is represented. Comparing two doubles with the equality operator would say that two untouched documents differ. `object.Equals` on the boxed values treats NaN as equal to NaN, and `Thickness` does the same for its sides, so two fresh documents compare equal. I put that in a comment, because the call could otherwise be tidied into an operator later and break quietly.

Brushes fall through that first test when two documents were built independently. If one has a background of `new SolidColorBrush(Colors.Yellow)` and the other has its own instance of the same, `object.Equals` gives false because they are distinct objects. `isSettingEqual` therefore looks at solid brushes by `Color` and `Opacity` and returns true here; with yellow against white it returns false. Gradients and image brushes count as equal only when they are the same instance. That is conservative, but because a clone shares its brush, a source and its clone still match.

Callers outside this change should notice little. The rest of the program turns stored RTF into a document with `documentFromByteArray` and back with `toByteArray`, and neither the signatures nor the bytes are affected, so saved data stays valid. Page setup is still not stored in RTF, and I do not try to add it, because that would alter what gets persisted. Whoever clones a document with explicit padding will now see that padding on the copy, which is the point. It remains to be checked whether any caller sets its own padding on the copy; if so, its later assignment simply wins.

A test should build a document with padding of 40, a column width of 300 and a yellow background, clone it, and assert those values together with `isPageSetupEqual`. Changing `PageWidth` on the clone must then turn that result to false while `isTextEqual` remains true. Two empty documents should compare equal, which pins the NaN case, and two separately created yellow brushes should count as equal. A final check that an untouched `PageWidth` on the source has no local value on the clone guards the skipping of defaults. All of these need an STA thread, as WPF documents usually do in tests.

@@ -1,8 +1,8 @@
 /*
  * Serializes WPF FlowDocuments to RTF bytes and rebuilds them from those bytes. It clones a
- * document through the XamlPackage format and compares two documents either by their RTF bytes or
- * by their plain text. isByteEqual relies on toByteArray, so the two comparisons differ in whether
- * formatting counts.
+ * document through the XamlPackage format, carrying the page setup over separately, and compares
+ * two documents by their RTF bytes, by their plain text or by their page setup. isByteEqual relies
+ * on toByteArray, so it differs from isTextEqual in whether formatting counts.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,7 @@
 using System.Windows.Annotations.Storage;
 using System.Windows.Documents;
 using System.Windows.Documents.Serialization;
+using System.Windows.Media;
 using System.IO;
 using System.IO.Packaging;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,24 @@
 {
     public static class FlowDocumentExtension
     {
+        // Settings that belong to the document object rather than to its content. A TextRange
+        // does not carry them, so they are copied and compared property by property.
+        private static readonly DependencyProperty[] pageSetupProperties =
+        {
+            FlowDocument.PageWidthProperty,
+            FlowDocument.MinPageWidthProperty,
+            FlowDocument.MaxPageWidthProperty,
+            FlowDocument.PageHeightProperty,
+            FlowDocument.MinPageHeightProperty,
+            FlowDocument.MaxPageHeightProperty,
+            FlowDocument.PagePaddingProperty,
+            FlowDocument.ColumnWidthProperty,
+            FlowDocument.ColumnGapProperty,
+            FlowDocument.IsColumnWidthFlexibleProperty,
+            FlowDocument.ColumnRuleWidthProperty,
+            FlowDocument.ColumnRuleBrushProperty,
+            FlowDocument.BackgroundProperty
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] toByteArray(this FlowDocument document)
@@ -63,10 +82,11 @@
         public static FlowDocument clone(this FlowDocument input)
         {
             FlowDocument toreturn = new FlowDocument();
-            // Font family and size are set on the document object itself, separately from the
-            // range content that is saved and loaded below.
+            // Font family, font size and page setup are set on the document object itself,
+            // separately from the range content that is saved and loaded below.
             toreturn.FontFamily  = input.FontFamily;
             toreturn.FontSize = input.FontSize;
+            copyPageSetup(input, toreturn);
             using (var stream = new MemoryStream())
             {
 
@@ -83,7 +103,25 @@
         }
 
         /// <summary>
-        /// Formatting differences make the documents unequal even when the text matches. The length
+        /// Settings still at their default are skipped, so they do not become local values on the
+        /// target. Brushes are shared between both documents, not duplicated.
+        /// </summary>
+        private static void copyPageSetup(FlowDocument source, FlowDocument target)
+        {
+            foreach (var property in pageSetupProperties)
+            {
+                var valueSource = DependencyPropertyHelper.GetValueSource(source, property);
+                if (valueSource.BaseValueSource == BaseValueSource.Default)
+                    continue;
+
+                // GetValue resolves styles and bindings to the value currently in effect.
+                target.SetValue(property, source.GetValue(property));
+            }
+        }
+
+        /// <summary>
+        /// Formatting differences make the documents unequal even when the text matches. Page setup
+        /// is not part of the RTF bytes and does not count, see isPageSetupEqual. The length
         /// check rejects arrays of different lengths before the element-by-element comparison.
         /// </summary>
         public static bool isByteEqual(this FlowDocument a, FlowDocument b)
@@ -101,7 +139,7 @@
 
      
         /// <summary>
-        /// Only the plain text is compared, ordinally, so formatting is ignored.
+        /// Only the plain text is compared, ordinally, so formatting and page setup are ignored.
         /// </summary>
         public static bool isTextEqual(this FlowDocument a, FlowDocument b)
         {
@@ -110,6 +148,32 @@
             var inputRangeB = new TextRange(b.ContentStart, b.ContentEnd);
             return inputRangeA.Text.Equals(inputRangeB.Text);
         }
+
+        /// <summary>
+        /// Compares page size, padding, columns and background; the content is ignored.
+        /// </summary>
+        public static bool isPageSetupEqual(this FlowDocument a, FlowDocument b)
+        {
+            return pageSetupProperties.All(
+                property => isSettingEqual(a.GetValue(property), b.GetValue(property)));
+        }
+
+        private static bool isSettingEqual(object a, object b)
+        {
+            // Automatic sizes and paddings are stored as NaN. Equals on the boxed values matches
+            // NaN with NaN, which the == operator on doubles would not.
+            if (object.Equals(a, b))
+                return true;
+
+            // Brushes only equal themselves, so separately created solid ones are compared by
+            // what they paint. Other kinds of brush must be the same instance.
+            var a_brush = a as SolidColorBrush;
+            var b_brush = b as SolidColorBrush;
+            return a_brush != null
+                && b_brush != null
+                && a_brush.Color == b_brush.Color
+                && a_brush.Opacity == b_brush.Opacity;
+        }
     
     }
 }
